The race HUD can only be driven by pointer or touch. Every page is a column of buttons, toggles and sliders with no keyboard focus, so a player on a keyboard, or on a phone using its back key, cannot pause, resume, leave the options page or answer the quit prompt.

Outside the race:
- Up and Down should move a visible focus between the page's controls, wrapping at the ends.
- Return should act on the focused control.
- Left and Right should move a focused slider.

Escape, which is also the phone's back key, should pause during the race and otherwise do what the page's cancel button does.

The same sounds as clicking should play.

The HUD picks one drawing method per mode in OnGUI. Each method builds its page with GUILayout. Buttons go through the private Button helper, which calls GUILayout.Button and plays a clip on the click frame. The options page uses GUILayout.Toggle directly for two switches and the Slider helper for four sliders. Nothing in the class reads a key. The pause page's Resume and Options, the options page's Back, the quit prompt's Yes and No, and the score page's Next all work only with a pointer. The only way into PAUSE from the race is the Pause button on the INGAME page. This is a mobile-style game, with a pad image and accelerometer and vibration options. Unity reports the phone's back key as KeyCode.Escape, and today that key does nothing.

I want a small focus system built into the existing helpers, so no drawing method has to track indices. Each focusable control takes the next number from a counter, m_ControlCount, which OnGUI resets before dispatching. The helper compares that number to m_FocusedControl. If they match, it wraps the text in "> " and " <". That marks the focus without touching the skin.

Up and Down move m_FocusedControl modulo the count from the previous complete GUI call, m_LastControlCount. The current call's count is unknown until the page has been drawn. Down adds one. Up adds count minus one, so the value never goes negative. On the pause page, with Resume, Options, Retry and Quit, focus 0 plus Up gives (0 + 3) % 4 = 3, which is Quit. Down from Quit gives 0 again. A page with no controls, such as INTRO or SENDING_MESSAGE, leaves m_LastControlCount at 0, so the arrows are ignored there and no division by zero can happen.

The keys are read in OnGUI from Event.current, not with Input.GetKeyDown in Update. That is deliberate. OnGUI runs several times per frame, and GUILayout pairs a Layout pass with the event pass that follows it. A KeyDown event arrives in its own pass, after a Layout pass of the same page, just as a mouse click does. If Return flagged a click during a Layout pass, the page would change in the middle of layout. The flags m_ValidateKeyPressed and m_SliderKeyDirection are reset at the top of every OnGUI call, so they live only for the pass that handles the key. The event is then marked used, and the page is drawn in that pass. GUILayout.Button returns false for a used event, and my helper makes the focused button report the click instead.

Return acts once. Button computes keyClick = focused && m_ValidateKeyPressed and always calls GUILayout.Button first, so the control list stays the same between passes. It clears the flag when it reports a click. Take the pause page again: Return on Options calls EnterOptionsPage, and the pause drawer then still draws Retry and Quit. The flag is already false by then, so the key cannot also restart the race. The clip plays through the same path as a click: Resume plays m_CancelClip and Options plays m_ValidateClip.

Escape works differently, because it may change the page before anything is drawn. If OnGUI drew the new page in that pass, GUILayout would be matching it against a layout built for the old page. So OnGUI remembers the mode, handles the key, and returns without drawing when the mode has changed. The next call lays out the new page properly. A new Back method says what Escape means on each page:
- INGAME pauses and plays the validate clip, as the Pause button does.
- PAUSE resumes.
- OPTIONS leaves the page.
- EXIT_CONFIRM returns to m_OldHudMode, like No.
- WIN and LOSE open EXIT_CONFIRM, like Quit.
- RACE_FINISHED, SCORE, INTRO and SENDING_MESSAGE have no way back, so Back returns false and the key is not used.

Leaving the options page must save first. The Back button currently calls LoadOrSaveOptions(true) and then ChangeHudMode(m_OldHudMode) inline. I move those two calls into LeaveOptionsPage, used by both the button and Escape, so that Escape cannot skip the save. LoadOrSaveOptions finds its fields by the prefix m_Options. The new fields are named m_FocusedControl, m_ControlCount, m_LastControlCount, m_ValidateKeyPressed and m_SliderKeyDirection, so none of them match that prefix. The stored PlayerPrefs keys stay the same.

The race page needs care. Space, Return and the arrows may well be gameplay keys. If the HUD used them, pressing Return mid-run would hit the only focusable control there, which is Pause. So during INGAME, HandleNavigationKey ignores every key except Escape. ChangeHudMode sets m_FocusedControl to -1 when entering INGAME and to 0 for every other mode. No control index matches -1, so the Pause button never shows the marker during the race. When any other page is entered, its first control is focused.

For the options page, I add a Toggle helper next to Slider. It draws GUILayout.Toggle with the focus marker. If it is focused when Return is pressed, it flips the value, clears the flag and sets GUI.changed. The page clears GUI.changed at its top and plays m_SelectionChangeClip when it is set, so a key flip sounds exactly like a tap. The two toggles now go through this helper. Their labels, and the order of the fields they write, stay the same.

Slider gets the same marker on its label. Left or Right moves a focused slider by one whole unit, clamped to 0 and max. GUI.changed is set only when the value actually moves, so pressing Right at the end of a slider is silent.

A few examples. Sound volume at 4.5 with Right becomes 5.5. At 10 it stays 10 and makes no sound. The language slider has max 1, so a value of 0.37 left by dragging becomes 1 with Right and 0 with Left. I use a whole-unit step rather than a tenth of max because a tenth would take ten presses to change language. The volume and sensitivity sliders run to 10, so one unit is also a sensible step for them.

I leave mouse and touch behaviour alone. Clicking a button does not move the focus. Mode changes reset the focus anyway, and a click then a key press on the same page is a rare mix. The Action array dispatch in OnGUI stays as it is. After dispatch, m_LastControlCount takes the count just drawn. If a click changes the page mid-draw, that count may briefly describe the old page. The following Layout and Repaint passes recount, and focus has already been reset to 0, so the modulo keeps it in range.

Pausing sets Time.timeScale to 0, but IMGUI events still arrive while paused, so Escape on the pause page resumes normally. Escape on the quit prompt after Yes does what No already allows today.

A test should pin down several behaviours:
- Down and Up wrap on the four-button pause page.
- Return on the focused Options button enters OPTIONS without also triggering Retry.
- Escape from OPTIONS saves the option keys and returns to PAUSE.
- Escape in INGAME enters PAUSE with timeScale 0.
- Return and the arrows do nothing during INGAME.
- A slider stops at its bounds.

The black band image that existing tests read from the HUD component does not change.

@@ -4,7 +4,9 @@
  * band and the timed transitions, and OnGUI dispatches to one drawing method per mode. The race
  * goes INTRO, INGAME, RACE_FINISHED, SENDING_MESSAGE, SCORE, then WIN or LOSE. OPTIONS and
  * EXIT_CONFIRM return to the single remembered previous mode. Options persist by reflection over
- * private fields named m_Options.
+ * private fields named m_Options. Outside the race, Up and Down move a focus marker between the
+ * page's controls, Return acts on it, and Left and Right move a focused slider. Escape, which is
+ * also the phone's back key, pauses the race or does what the page's cancel button does.
  */
 using System;
 using System.Reflection;
@@ -150,6 +152,32 @@
 	/// PAUSE.
 	/// </summary>
 	private HUD_MODE  m_OldHudMode;
+
+	/// <summary>
+	/// Index of the control that keyboard navigation acts on; ChangeHudMode puts it on the first
+	/// control of the new page, or on none during the race.
+	/// </summary>
+	private int m_FocusedControl;
+
+	/// <summary>
+	/// Focusable controls drawn so far in the current GUI call; each one takes the next index.
+	/// </summary>
+	private int m_ControlCount;
+
+	/// <summary>
+	/// Focusable controls drawn by the last complete GUI call, used to wrap the focus.
+	/// </summary>
+	private int m_LastControlCount;
+
+	/// <summary>
+	/// Set for the GUI call that handles Return, and cleared by the focused control that acts on it.
+	/// </summary>
+	private bool m_ValidateKeyPressed;
+
+	/// <summary>
+	/// -1 or 1 for the GUI call that handles Left or Right; a focused slider moves by one unit.
+	/// </summary>
+	private int m_SliderKeyDirection;
 
 	//Public functions
 	public void StartRace()
@@ -382,8 +410,21 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = gSkin;
+		m_ValidateKeyPressed = false;
+		m_SliderKeyDirection = 0;
+		var mode = m_HudMode;
+		if (Event.current.type == EventType.KeyDown && HandleNavigationKey(Event.current.keyCode))
+		{
+			Event.current.Use();
+			// Escape may already have changed the page; the next GUI call lays the new one out, so
+			// the old page is not drawn against a layout it no longer matches.
+			if (m_HudMode != mode)
+				return;
+		}
+		m_ControlCount = 0;
 		// Picks the drawer by the mode's integer; a new array is built on every GUI call.
 		new Action[] { OnGui_Intro, OnGui_InGame, OnGui_Pause, OnGui_Options, OnGui_RaceFinished, OnGui_Score, OnGui_Win, OnGui_Lose, OnGui_ExitConfirmation, OnGui_SendingMessage }[(int)m_HudMode]();
+		m_LastControlCount = m_ControlCount;
 	}
 
 	void ChangeHudMode(HUD_MODE _new_mode)
@@ -392,6 +433,9 @@
 		m_HudMode = _new_mode;
 		// The pad image is visible only while racing.
 		HudPadImage.enabled = _new_mode == INGAME;
+		// Every page starts with its first control focused. The race page takes no navigation
+		// keys, so its Pause button shows no marker.
+		m_FocusedControl = _new_mode == INGAME ? -1 : 0;
 	}
 
 	public virtual void OnGui_Intro()
@@ -425,8 +469,8 @@
 	{
 		// Cleared so that only changes made on this page trigger the selection sound.
 		GUI.changed = false;
-		m_OptionsAccelerometerToogle = GUILayout.Toggle(m_OptionsAccelerometerToogle, "Accelerometer");
-		m_OptionsVibrationToogle = GUILayout.Toggle(m_OptionsVibrationToogle, "Vibration");
+		m_OptionsAccelerometerToogle = Toggle("Accelerometer", m_OptionsAccelerometerToogle);
+		m_OptionsVibrationToogle = Toggle("Vibration", m_OptionsVibrationToogle);
 		m_OptionsSelectedLanguage = Slider("Language", m_OptionsSelectedLanguage, 1);
 		m_OptionsSoundVolumeSliderValue = Slider("Sound volume", m_OptionsSoundVolumeSliderValue, 10);
 		m_OptionsSensibilitSliderValue = Slider("Sensitivity", m_OptionsSensibilitSliderValue, 10);
@@ -434,11 +478,7 @@
 		if (GUI.changed)
 			m_SoundAudioSource.PlayOneShot(m_SelectionChangeClip);
 		if (Button("Back", m_CancelClip))
-		{
-			// Saves before leaving, so the values read on the next entry are the ones just edited.
-			LoadOrSaveOptions(true);
-			ChangeHudMode(m_OldHudMode);
-		}
+			LeaveOptionsPage();
 	}
 
 
@@ -490,12 +530,17 @@
 	}
 
 	/// <summary>
-	/// Plays the clip only on the frame the button is clicked.
+	/// Plays the clip only on the frame the button is clicked, or when Return is pressed while it
+	/// has the focus.
 	/// </summary>
 	bool Button(string text, AudioClip clip)
 	{
-		if (!GUILayout.Button(text))
+		var focused = TakeFocus(ref text);
+		// Return acts once, on the focused button only, as a click would.
+		var keyClick = focused && m_ValidateKeyPressed;
+		if (!GUILayout.Button(text) && !keyClick)
 			return false;
+		m_ValidateKeyPressed = false;
 		m_SoundAudioSource.PlayOneShot(clip);
 		return true;
 	}
@@ -513,8 +558,122 @@
 
 	float Slider(string text, float value, float max)
 	{
+		var focused = TakeFocus(ref text);
 		GUILayout.Label(text);
-		return GUILayout.HorizontalSlider(value, 0, max);
+		value = GUILayout.HorizontalSlider(value, 0, max);
+		// Left and Right move a focused slider by one whole unit and stop at either end; only a
+		// real move counts as a change.
+		if (focused && m_SliderKeyDirection != 0)
+		{
+			var moved = Mathf.Clamp(value + m_SliderKeyDirection, 0, max);
+			if (moved != value)
+			{
+				value = moved;
+				GUI.changed = true;
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Draws a toggle that Return flips while it has the focus.
+	/// </summary>
+	bool Toggle(string text, bool value)
+	{
+		var focused = TakeFocus(ref text);
+		value = GUILayout.Toggle(value, text);
+		if (focused && m_ValidateKeyPressed)
+		{
+			m_ValidateKeyPressed = false;
+			value = !value;
+			GUI.changed = true;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Gives the control the next index and marks its text when the focus is on it.
+	/// </summary>
+	bool TakeFocus(ref string text)
+	{
+		var focused = m_ControlCount++ == m_FocusedControl;
+		if (focused)
+			text = "> " + text + " <";
+		return focused;
+	}
+
+	/// <summary>
+	/// Turns a key press into navigation on the page shown. Returns true when the key is used.
+	/// </summary>
+	bool HandleNavigationKey(KeyCode key)
+	{
+		// The race keeps its own keys; only Escape reaches the HUD there, to pause.
+		if (m_HudMode == INGAME && key != KeyCode.Escape)
+			return false;
+		switch (key)
+		{
+			case KeyCode.UpArrow:
+			case KeyCode.DownArrow:
+				if (m_LastControlCount == 0)
+					return false;
+				// Wraps around: Down on the last control goes back to the first.
+				m_FocusedControl = (m_FocusedControl + (key == KeyCode.DownArrow ? 1 : m_LastControlCount - 1)) % m_LastControlCount;
+				m_SoundAudioSource.PlayOneShot(m_SelectionChangeClip);
+				return true;
+			case KeyCode.LeftArrow:
+			case KeyCode.RightArrow:
+				m_SliderKeyDirection = key == KeyCode.RightArrow ? 1 : -1;
+				return true;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				m_ValidateKeyPressed = true;
+				return true;
+			case KeyCode.Escape:
+				return Back();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Does what the page's Pause, Resume, Back, No or Quit button does. Returns false on pages
+	/// that have no way back.
+	/// </summary>
+	bool Back()
+	{
+		switch (m_HudMode)
+		{
+			case INGAME:
+				m_SoundAudioSource.PlayOneShot(m_ValidateClip);
+				EnterPause();
+				return true;
+			case PAUSE:
+				m_SoundAudioSource.PlayOneShot(m_CancelClip);
+				ExitPause();
+				return true;
+			case OPTIONS:
+				m_SoundAudioSource.PlayOneShot(m_CancelClip);
+				LeaveOptionsPage();
+				return true;
+			case EXIT_CONFIRM:
+				m_SoundAudioSource.PlayOneShot(m_CancelClip);
+				ChangeHudMode(m_OldHudMode);
+				return true;
+			case WIN:
+			case LOSE:
+				m_SoundAudioSource.PlayOneShot(m_CancelClip);
+				ChangeHudMode(EXIT_CONFIRM);
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Saves before leaving, so the values read on the next entry are the ones just edited.
+	/// </summary>
+	void LeaveOptionsPage()
+	{
+		LoadOrSaveOptions(true);
+		ChangeHudMode(m_OldHudMode);
 	}
 
 	void LoadOrSaveOptions(bool save)
